When the external agenda entry of an announcement is missing, the detail window shows a notice that can be clicked to have the entry created again. That click is final: a user who clicks by mistake can only abandon the window. The notice also stays plain text if an announcement is loaded afterwards, reacts even when modification is not allowed, and works only with the mouse. I want the request to be reversible by activating the notice again, by mouse or with Space or Enter. The notice should look and act clickable exactly when modification is allowed, after every load.

The notice lives in txt_message1 and is driven from two places that know nothing of each other. The Model_Charge handler empties the text and, when chk_uid_non_trouve is true, writes text 41. The mouse handler, under the same condition, sets chk_recreer_agenda_externe to true, writes text 39, clears the decorations and nulls the cursor. Nothing in either place ever sets the flag back to false or gives the look back.

The first consequence is that a click is a one-way door. The mouse handler has no branch for a flag that is already true, so a second click repeats the same assignments. Someone who clicked while aiming at something else keeps the request on the model, and saving the rest of their work probably sends it along.

The second consequence is about look. TextDecorations.Clear() empties the collection the text block holds, and Model_Charge touches only the text. If a load follows a click in the same window, text 41 returns but without underline or cursor, although the mouse handler would still act on it. The user sees an inert sentence that is in fact live.

The third is the opposite mismatch. The Model_Charge handler already consults Modification_est_autorisee to choose the Cancel caption, yet the mouse handler never does. In a window where modification is refused, the notice still accepts the click and displays the confirmation. I expect nothing can be saved there, so the confirmation promises something that probably never happens.

All three come from the notice having no notion of its own state. I want four: absent, informative, proposed and requested. They follow entirely from chk_uid_non_trouve, Modification_est_autorisee and chk_recreer_agenda_externe, so I compute the state on demand in a property rather than store it. A stored copy would have to be reset on each load, which is exactly the sort of omission that causes the look problem today.

One refresh method then turns the state into text, look and focusability, and both the load handler and the activation path call it. The alternative is to patch each handler separately: restore the underline in one, add an else branch in the other. That is shorter, but it leaves two places that must agree on what clickable means, and the keyboard path would make a third.

For the look itself I keep the decorations and cursor that txt_message1 has just after InitializeComponent, and give those back when the notice is active. Hard-coding an underline and a hand would work, but it would duplicate a choice that belongs to the window's markup. This has a consequence I must respect: the Clear() call has to go. It would empty the very collection I hold a reference to, leaving nothing to restore. Assigning null to the property detaches the collection and leaves it intact.

While a request is pending, the confirmation keeps the underline and cursor, which differs from today. It has to, because the text can now be activated to withdraw the request. I reuse texts 39 and 41 with the same source label argument, so no new wording is needed. Whether text 39 should eventually mention that it can be undone is a question for the translations, and I leave it alone.

For the keyboard, the text block becomes focusable only in the proposed and requested states, so Tab does not stop on an empty or informative notice. Space and Enter are handled in ev_keydown_window, next to the Escape case, and only when txt_message1 has keyboard focus. Typing a space in the title or description is therefore untouched. I mark the key as handled so that Enter does not also reach a default button, if the button bar has one. A key held down raises repeated events, so repeats are swallowed without toggling; otherwise the final state would depend on how long the key was held.

Take an announcement with chk_uid_non_trouve true, modification allowed and the flag false. Today the load shows text 41, the first click sets the flag to true and shows text 39 without underline, and a second click leaves the flag at true. With the new handling the first click gives true and text 39, still underlined, and the second gives false and text 41. A third asks again.

Now take the same announcement with Modification_est_autorisee false. Today a click sets the flag to true and shows text 39. Afterwards the state is informative: text 41 is displayed without underline or cursor, the notice cannot take focus, and a click returns before touching the model. When chk_uid_non_trouve is false the text is empty and a click does nothing, as now.

A double click deserves a thought, since each release of the button now toggles: two quick releases ask for the entry and take the request back. I accept that, because the text always reflects the flag and the user can see where things stand. A delay or a click filter would make deliberate correction feel unresponsive. Similarly, if Model_Charge is raised for a model whose flag is already true, the notice shows text 39 instead of claiming, as today, that nothing has been asked.

Callers are not affected. The code that opens the window constructs it, sets Init_dates and calls Charger, and the agenda code closes it through DefInstance; none of those members changes. Everything I introduce is private to the class. The mouse handler keeps its name and signature because the markup presumably refers to it, and the Cancel caption logic stays as it is, right after the refresh of the notice.

A test should pin the flag and the text together through a sequence of activations, then load a second announcement after a request and check that underline, cursor and focusability are back. It should cover the refused-modification case, where the flag must stay untouched, and a repeated key press, which must toggle once only. One thing to check by hand is that ev_keydown_window really receives keys while the notice has focus; its name and its Escape case suggest it is attached to the window, but that wiring is in the markup.

@@ -6,6 +6,9 @@
  * and the Cancel caption and rebuilds the tooltip helper used by the info button. Closing sends a
  * deselection message for the announcement's indicators if a selection was sent, then releases the
  * view model.
+ * When the external agenda entry was not found, txt_message1 shows a notice. If modification is
+ * allowed, activating it by mouse or keyboard asks for the entry to be created again, and
+ * activating it once more takes the request back.
  */
 using ReflexClient.Common;
 using ReflexClient.AppLayer;
@@ -40,6 +43,36 @@
         claToolTipAction _util;
 
         /// <summary>
+        /// States of the notice about the external agenda entry, shown in txt_message1.
+        /// </summary>
+        private enum eEtatNotice
+        {
+            /// <summary>
+            /// The external entry is not reported missing: no text.
+            /// </summary>
+            Absente,
+            /// <summary>
+            /// The entry is missing but modification is not allowed: text only.
+            /// </summary>
+            Informative,
+            /// <summary>
+            /// The entry is missing and activating the notice asks for its creation.
+            /// </summary>
+            Proposee,
+            /// <summary>
+            /// The creation is requested and activating the notice takes the request back.
+            /// </summary>
+            Demandee
+        }
+
+        /// <summary>
+        /// Decorations and cursor txt_message1 has once the XAML is loaded. They are given back to
+        /// it whenever the notice can be activated.
+        /// </summary>
+        private TextDecorationCollection _notice_decorations;
+        private Cursor _notice_curseur;
+
+        /// <summary>
         /// Holds the most recently constructed window; each new construction overwrites it.
         /// </summary>
         private static WinDetailAnnonce _DefInstance = null;
@@ -55,6 +88,24 @@
         public int Id_Annonce_Courant
         {
             get { return _ViewModel.Model == null ? -1 : _ViewModel.Model.id_annonce ; }
+        }
+
+        /// <summary>
+        /// Computed from the view model at each call, so it is never out of step with the last
+        /// load or the last activation.
+        /// </summary>
+        private eEtatNotice Etat_Notice
+        {
+            get
+            {
+                if (!_ViewModel.Model.chk_uid_non_trouve)
+                    return eEtatNotice.Absente;
+
+                if (!_ViewModel.Modification_est_autorisee)
+                    return eEtatNotice.Informative;
+
+                return _ViewModel.Model.chk_recreer_agenda_externe == true ? eEtatNotice.Demandee : eEtatNotice.Proposee;
+            }
         }
 
         /// <summary>
@@ -79,6 +130,10 @@
             bar_boutons.btn_Cancel.Click += btn_Cancel_Click;
             bar_boutons.btn_Delete.Click += btn_Delete_Click;
             bar_boutons.btn_Restore.Click += btn_Restore_Click;
+
+            // Kept before any load, because a load may take this look away from the notice.
+            _notice_decorations = txt_message1.TextDecorations;
+            _notice_curseur = txt_message1.Cursor;
 
             _ViewModel = new VM_DetailAnnonce(_oBag, _oBaseCliente, p_id_user_agenda);
             DataContext = _ViewModel;
@@ -214,14 +269,9 @@
 
         void _ViewModel_Model_Charge(object sender, EventArgs e)
         {
-            // Cleared first so a message from an earlier load does not remain.
-            TextBlock txt = txt_message1;
-            txt.Text = "";
-
-            if (_ViewModel.Model.chk_uid_non_trouve)
-            {
-                txt_message1.Text = _oLocal.GetText(Asy.SurLaLigne, 41, eLibelleObjet.PICKER, eLibelleRubrique.Unused, new string[] { _oBaseCliente.Config_Synchro_Agenda.Libelle_Source });
-            }
+            // Redone on every load so neither the text nor the look of an earlier load remains.
+            Actualiser_Notice();
+
             // The Cancel caption depends on whether modification is allowed, and it replaces the
             // caption Traduction set.
             if (!_ViewModel.Modification_est_autorisee)
@@ -235,6 +285,73 @@
 
             // Rebuilt on every load so the tooltip helper refers to the current Model.
             _util = new claToolTipAction(_oBag, _oBaseCliente, this, _ViewModel.Model, AnnonceToolTip, popupToolTip);
+        }
+
+        /// <summary>
+        /// Gives txt_message1 the text and the look that match the current state of the notice.
+        /// </summary>
+        private void Actualiser_Notice()
+        {
+            switch (Etat_Notice)
+            {
+                case eEtatNotice.Demandee:
+                    txt_message1.Text = _oLocal.GetText(Asy.SurLaLigne, 39, eLibelleObjet.PICKER, eLibelleRubrique.Unused, new string[] { _oBaseCliente.Config_Synchro_Agenda.Libelle_Source });
+                    Appliquer_Aspect_Notice(true);
+                    break;
+
+                case eEtatNotice.Proposee:
+                    txt_message1.Text = Texte_Uid_Non_Trouve();
+                    Appliquer_Aspect_Notice(true);
+                    break;
+
+                case eEtatNotice.Informative:
+                    txt_message1.Text = Texte_Uid_Non_Trouve();
+                    Appliquer_Aspect_Notice(false);
+                    break;
+
+                default:
+                    txt_message1.Text = "";
+                    Appliquer_Aspect_Notice(false);
+                    break;
+            }
+        }
+
+        private string Texte_Uid_Non_Trouve()
+        {
+            return _oLocal.GetText(Asy.SurLaLigne, 41, eLibelleObjet.PICKER, eLibelleRubrique.Unused, new string[] { _oBaseCliente.Config_Synchro_Agenda.Libelle_Source });
+        }
+
+        private void Appliquer_Aspect_Notice(bool p_activable)
+        {
+            // The decorations are detached, not cleared: clearing would empty the collection kept
+            // in _notice_decorations.
+            txt_message1.TextDecorations = p_activable ? _notice_decorations : null;
+            txt_message1.Cursor = p_activable ? _notice_curseur : null;
+            // Tab stops on the notice only when Space or Enter can do something there.
+            txt_message1.Focusable = p_activable;
+        }
+
+        /// <summary>
+        /// Asks for the external entry to be created again, or takes that request back. Does
+        /// nothing when the notice is absent or only informative.
+        /// </summary>
+        private void Basculer_Recreation()
+        {
+            switch (Etat_Notice)
+            {
+                case eEtatNotice.Proposee:
+                    _ViewModel.Model.chk_recreer_agenda_externe = true;
+                    break;
+
+                case eEtatNotice.Demandee:
+                    _ViewModel.Model.chk_recreer_agenda_externe = false;
+                    break;
+
+                default:
+                    return;
+            }
+
+            Actualiser_Notice();
         }
 
         private void this__Loaded(object sender, RoutedEventArgs e)
@@ -296,16 +413,8 @@
 
         private void lbl_Info_Creation_Annonce_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Acts only when the external agenda UID was not found. It marks the model to recreate
-            // the external entry, shows the confirmation text, and removes the underline and
-            // cursor so the message no longer looks clickable.
-            if (_ViewModel.Model.chk_uid_non_trouve)
-            {
-                _ViewModel.Model.chk_recreer_agenda_externe = true;
-                txt_message1.Text = _oLocal.GetText(Asy.SurLaLigne, 39, eLibelleObjet.PICKER, eLibelleRubrique.Unused, new string[] { _oBaseCliente.Config_Synchro_Agenda.Libelle_Source });
-                txt_message1.TextDecorations.Clear();
-                txt_message1.Cursor = null;
-            }
+            // Each click reverses the previous one; the text shows whether a request is pending.
+            Basculer_Recreation();
         }
 
         private void ev_keydown_window(object sender, KeyEventArgs e)
@@ -315,6 +424,14 @@
             if (e != null && e.Key == Key.Escape && popupToolTip.IsOpen)
             {
                 popupToolTip.IsOpen = false;
+                e.Handled = true;
+            }
+            else if (e != null && (e.Key == Key.Space || e.Key == Key.Enter) && txt_message1.IsKeyboardFocused)
+            {
+                // A key held down toggles once only, but its repeats are consumed as well so that
+                // Enter does not reach another handler.
+                if (!e.IsRepeat)
+                    Basculer_Recreation();
                 e.Handled = true;
             }
         }
